Reordering entries in a code list group is awkward today. Changing only an entry's position or description still means repeating its code as the old code. If a caller leaves the old code unset, the update sends no usable old code and probably fails or changes nothing. There is also no way to swap the positions of two entries, so moving an entry up or down falls to every form. Updates that leave the old code unset should keep the entry's code. It should also be possible to swap two entries of the same group in one call, with one success flag.

`UpdateDataList` builds five parameters for `sp_update_Data_List`. It sends `request.CodeOld` as `@Code_Old` and `request.Code` as `@Code_New`. Its comment says that a request which keeps the code still needs `CodeOld` set to that same code. So when `CodeOld` is null, the `SqlParameter` has a null value. ADO.NET then sends no value for it, and the procedure probably raises a missing-parameter error or matches no row. Either way `Reslut` comes back false, or an exception escapes, for what the caller meant as a plain reorder.

Take a request with GroupNo g, CodeOld null, Code "A", Description "甲" and RowNo 5. Today that is an update keyed on a null old code, and entry A keeps RowNo 1. After the change `@Code_Old` and `@Code_New` are both "A", and entry A moves to RowNo 5.

A falsy `CodeOld` cannot mean a real rename. The old key is the only way the procedure finds the row. So I resolve it once into a local `codeOld`: `string.IsNullOrEmpty(request.CodeOld) ? request.Code : request.CodeOld`, and send that. Callers that set `CodeOld` today get exactly what they get now. The test that renames B to C with `CodeOld = "B"` still sends "B" and "C". One edge case is deliberate: an empty `CodeOld` is also treated as unset. A group whose real code is the empty string cannot be renamed through this path, but I do not expect such codes. The comment above the parameters claims `CodeOld` is required, so I rewrite it to describe the fallback and keep the A-to-B example.

The second gap is swapping. Only the forms and tests call the manager, so a "move up" button today has to build two full update requests and combine two results by hand. I add `SwapDataListOrder(first, second)`. It takes two complete `DataListDataContract` values and returns one `CallResultDataContract`, in its own region after the update, insert and delete region.

The method needs complete contracts, not just codes. `sp_update_Data_List` always receives `@Description`, so an update that carries only a code and a RowNo would probably wipe the description. The caller already holds both rows from `GetDataList`, so passing them whole costs nothing. Inside, I build two fresh contracts. Each keeps its own group, code and description and takes the other's `RowNo`. `CodeOld` stays unset, so the new fallback makes each update key on the entry's own code. Building new contracts instead of swapping `RowNo` on the arguments keeps the caller's objects unchanged. The form probably still binds them to its grid.

Swapping across groups makes no sense. The second update would move a row of another group into this group's order numbers. So when the two `GroupNo` values differ, the method returns `Reslut = false` without writing anything. I compare with `Equals(first.GroupNo, second.GroupNo)`, the static `object.Equals`, which handles nulls and does not depend on the exact property type.

I combine the two updates with `&&`. If the first update reports no rows, the second is not attempted and the result is false. If the first succeeds and the second fails, the first entry already carries the other's RowNo, and the result is false. This runs through `sqlOperater` with no transaction, and I do not want to invent a transaction API on that object. I state the partial outcome in a comment so a caller knows to reload the list after a false result, and I mention the new operation in the file header.

For example, say group g holds A with RowNo 1 and C with RowNo 3. `SwapDataListOrder` with those two rows sends an update for A with `@Code_Old` "A", `@Code_New` "A" and `@Row_No` 3. It then sends one for C with "C", "C" and 1. Reading the group back should list C before A, with descriptions 甲 and 丙 unchanged. Swapping an entry with itself just rewrites its own RowNo and is harmless.

Nothing else changes. `GetDataList`, `InsertDataList` and `DeleteDataList` are untouched, the procedure names and parameter names stay the same, and the `> 0` rule for `Reslut` still applies to each update. Every current call in the forms and tests compiles as before and gets the same results.

Tests should pin down four things. An update with `CodeOld` unset changes RowNo and Description while keeping the code. A rename with `CodeOld` set still renames. A swap of two rows in one group exchanges their RowNo and keeps their descriptions. A swap across two groups returns false and leaves both groups as they were.

@@ -2,7 +2,7 @@
  * Reads and edits the entries of a code list group through stored procedures, with each entry
  * named by its group number and code. GetDataList returns the procedure's DataSet for a group
  * exactly as received. The insert, update and delete methods report success as a count above zero
- * in a CallResultDataContract.
+ * in a CallResultDataContract. Two entries of one group can also swap their RowNo in one call.
  */
 using System.Data;
 using System.Data.SqlClient;
@@ -71,11 +71,13 @@
         {
             CallResultDataContract result = new CallResultDataContract();
             // Both the old code (CodeOld) and the new one (Code) are sent. For example, renaming A
-            // to B sends @Code_Old = A and @Code_New = B, so a request that keeps the code
-            // unchanged still needs CodeOld set to that same code.
+            // to B sends @Code_Old = A and @Code_New = B. When CodeOld is null or empty the entry
+            // keeps its code, so a request that only changes Description or RowNo may leave it
+            // unset and sends @Code_Old = @Code_New = Code.
+            string codeOld = string.IsNullOrEmpty(request.CodeOld) ? request.Code : request.CodeOld;
             SqlParameter[] parameters = new SqlParameter[5];          
             parameters[0] = new SqlParameter("@Group_No", request.GroupNo);
-            parameters[1] = new SqlParameter("@Code_Old", request.CodeOld);
+            parameters[1] = new SqlParameter("@Code_Old", codeOld);
             parameters[2] = new SqlParameter("@Code_New", request.Code);
             parameters[3] = new SqlParameter("@Description", request.Description);
             parameters[4] = new SqlParameter("@Row_No", request.RowNo);
@@ -104,5 +106,50 @@
             return result;
         }
         #endregion
+
+        #region -------------调整DataList顺序------------------
+
+        /// <summary>
+        /// 交换同一组内两个DataList的顺序
+        /// </summary>
+        /// <param name="first"></param>
+        /// <param name="second"></param>
+        /// <returns></returns>
+        public CallResultDataContract SwapDataListOrder(DataListDataContract first, DataListDataContract second)
+        {
+            CallResultDataContract result = new CallResultDataContract();
+
+            // Both entries must belong to the same group; nothing is written otherwise.
+            if (!Equals(first.GroupNo, second.GroupNo))
+            {
+                result.Reslut = false;
+                return result;
+            }
+
+            // Each entry keeps its own code and description and takes the other's RowNo. CodeOld is
+            // left unset, so UpdateDataList keys each update on the entry's own code.
+            DataListDataContract firstMoved = new DataListDataContract
+            {
+                GroupNo = first.GroupNo,
+                Code = first.Code,
+                Description = first.Description,
+                RowNo = second.RowNo
+            };
+            DataListDataContract secondMoved = new DataListDataContract
+            {
+                GroupNo = second.GroupNo,
+                Code = second.Code,
+                Description = second.Description,
+                RowNo = first.RowNo
+            };
+
+            // The two updates do not run in one transaction. If the first fails the second is not
+            // attempted; if only the second fails the first entry already carries its new RowNo.
+            // In both cases Reslut is false.
+            result.Reslut = UpdateDataList(firstMoved).Reslut && UpdateDataList(secondMoved).Reslut;
+
+            return result;
+        }
+        #endregion
     }
 }
